When the main menu opens with an existing save, it should show one scenery that fits the save and the characters from that save's team. Today two sceneries appear together if both list the same area. A scenery with no areas listed, or one ignored because its main area name is already taken, stays on screen if the scene left it on. If no scenery fits the save, the characters are shown without the save's team applied. Show at most one scenery, preferring a sub-area match over an area match, and always take the lineup from the save.

The scenery choice for a save runs in two passes: one over sub-area names, then, only if that finds nothing, one over area names. In each pass every group decides for itself. An inner loop walks the group's `areaLocationNames`, calls `SetActive(true)` and stops on a match, and calls `SetActive(false)` for each name that does not match. Nothing tells a later group that an earlier one has already been chosen. `isFound` is set in the first pass, but it is only read after that pass has finished.

Three faults follow from that shape. Two groups listing the same area both end up active, so their scenery overlaps. A group whose list is empty never enters the inner loop, so neither `SetActive` call reaches it and it keeps whatever state it had. Finally, `UpdateCharactersFromSaveGames` is called only inside the matching branch, so the lineup depends on a scenery match although its only argument is the save's name.

Take three groups in order: the first lists X, the second lists X and Y, and the third lists nothing but is active in the scene. The save has sub-area X. Under the present lines the first group is activated and the characters are dressed, the second is activated and they are dressed again, and the third stays active. All three are on screen. With the new lines the first group gets true, the second gets false because `isFound` is already true, and the third gets false because an empty list contains nothing. The characters are dressed once.

Now take a save with sub-area P and area Q, where no group lists either. At present both passes turn the groups with names off, and no call to `UpdateCharactersFromSaveGames` happens. `SetDefaultSetup(false)` has already shown the default characters, as the comment beside it says, so the player sees a lineup that this save never touched. With the new lines the save's name is passed on before any scenery is examined, so the lineup is updated from the save while every registered group is hidden.

I keep the two passes, because their order carries the rule that a sub-area match beats an area match in any group. Folding both tests into one loop would let an early group with only an area match win over a later group with the exact sub-area. Inside each pass I replace the inner loop with a single answer per group: it matches if nothing has been found yet and its list contains the name. That answer goes straight to `SetActive`, so every group in the dictionary is set on every run.

An alternative is to break out of the outer loop at the first match. That would stop a second group from being switched on, but it would also leave the later groups untouched, including one still active from a previous refresh. `LevelManager` calls `RefreshCurrentEnvironmentOnNewSaveGame`, so this choice is made again during the life of the menu and cannot assume a clean starting state. Visiting all groups and giving each an explicit value is the safer form.

There is one more way for stray scenery to survive. In `Start`, a group whose `mainAreaName` is already in the dictionary is skipped, and since the passes only visit dictionary entries, nothing there ever hides it. I keep the rule that the first one found wins, and switch the later object off at that point. Merging the duplicate's area names into the first entry would change which scenery a save selects, which is a different decision. If both components sit on the same object, hiding it in `Start` is harmless, because the passes set that object again through the first entry.

I put the character call right after `SetDefaultSetup(false)`, outside both passes. This does change the order slightly: the characters are now dressed before the matching scenery is activated, where before they were dressed just after. I expect that not to matter, since the lineup probably lives apart from the scenery groups, but it has to be checked in the scene. When no scenery matches I leave the background empty. Falling back to the new-game scenery would suggest the character creation mode, and `UIOptionButtonsManager` reads `IsCharacterCreationEnabled` to tell the modes apart.

Several comments describe the old behaviour and must move with it. The one above the first pass says an empty list leaves a group untouched, the one above the second says the characters are not updated without a match, and the one in `Start` says later duplicates are ignored. The header should say that only the first matching group is shown, and the summary on `Locations` should say what an empty list means, since someone setting up a scene would otherwise have to work it out.

Tests should pin down four cases: two groups sharing a sub-area leave only the first active; an initially active group with an empty list is inactive once a save is applied; a later group matching the sub-area beats an earlier one matching only the area; and a save matching nothing still updates the lineup. A fifth can give two groups the same `mainAreaName` and assert that the second is off after `Start`. Repeating the first case through a refresh with a different save would confirm that the previously chosen group is switched off.

@@ -2,9 +2,9 @@
  * Chooses the main-menu scenery and character lineup from the most recent save. Start maps every
  * child UIMainMenuEnvSelection, including inactive ones, by mainAreaName and then applies that
  * save. With no saves, the start-new-game scenery is shown and the default characters are hidden.
- * Otherwise, the group listing the save's sub-area, or failing that its area, is enabled, and the
- * default characters are re-dressed from the save's team. IsCharacterCreationEnabled records which
- * mode is active.
+ * Otherwise, only the first group listing the save's sub-area, or failing that its area, is shown,
+ * and the default characters are re-dressed from the save's team whether or not a group matches.
+ * IsCharacterCreationEnabled records which mode is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +50,13 @@
         var uiEnvSetup = GetComponentsInChildren<UIMainMenuEnvSelection>(true);
         foreach (var setup in uiEnvSetup)
         {
-            // On a duplicate mainAreaName, the first group found wins and later ones are ignored.
-            if (!DictOfMainMenuCustomEnvAreas.ContainsKey(setup.mainAreaName))
+            // On a duplicate mainAreaName, the first group found wins. Later ones are never selected,
+            // so they are hidden here.
+            if (DictOfMainMenuCustomEnvAreas.ContainsKey(setup.mainAreaName))
+            {
+                setup.gameObject.SetActive(false);
+            }
+            else
             {
                 DictOfMainMenuCustomEnvAreas.Add(setup.mainAreaName, 
                     new Locations() { areaLocationNames = setup.AreaLocationNames, envGroup = setup.gameObject });
@@ -90,29 +95,20 @@
             // This hides only the StartNewGame group and shows the default characters; the loops
             // below set the other groups.
             SetDefaultSetup(false);
-        }
-
-        // Within a group, each non-matching name deactivates it until a match activates it and
-        // ends that group's scan. A group with an empty area list is left untouched. The outer
-        // loop continues, so later groups are still processed.
+
+            // The lineup depends on the save alone, so it is set even when no scenery matches.
+            UpdateCharactersFromSaveGames(listOfRecentSaveGames[0].saveGameName);
+        }
+
+        // Every group is set on each run, and only the first one listing the sub-area is shown.
+        // A group with an empty area list never matches, so it is hidden.
         foreach (var item in DictOfMainMenuCustomEnvAreas)
         {
             var values = item.Value;
 
-            foreach (var areaLocation in values.areaLocationNames)
-            {
-                if (areaLocation == listOfRecentSaveGames[0].currentAreaSubName)
-                {
-                    values.envGroup.SetActive(true);
-                    UpdateCharactersFromSaveGames(listOfRecentSaveGames[0].saveGameName);
-                    isFound = true;
-                    break;
-                }
-                else
-                {
-                    values.envGroup.SetActive(false);
-                }
-            }
+            bool isMatch = !isFound && values.areaLocationNames.Contains(listOfRecentSaveGames[0].currentAreaSubName);
+            values.envGroup.SetActive(isMatch);
+            isFound = isFound || isMatch;
         }
 
         //not saved during combat. Random position set from LevelManager. Re search the area name
@@ -121,25 +117,15 @@
             return;
         }
 
-        // Runs only when no sub-area matched. If neither name matches, every group with a
-        // non-empty list ends up inactive and the characters are not updated.
+        // Runs only when no sub-area matched. Again only the first match is shown. If neither name
+        // matches, every group ends up inactive and the characters stand without scenery.
         foreach (var item in DictOfMainMenuCustomEnvAreas)
         {
             var values = item.Value;
 
-            foreach (var areaLocation in values.areaLocationNames)
-            {
-                if (areaLocation == listOfRecentSaveGames[0].currentAreaName)
-                {
-                    values.envGroup.SetActive(true);
-                    UpdateCharactersFromSaveGames(listOfRecentSaveGames[0].saveGameName);
-                    break;
-                }
-                else
-                {
-                    values.envGroup.SetActive(false);
-                }
-            }
+            bool isMatch = !isFound && values.areaLocationNames.Contains(listOfRecentSaveGames[0].currentAreaName);
+            values.envGroup.SetActive(isMatch);
+            isFound = isFound || isMatch;
         }
     }
 
@@ -226,7 +212,8 @@
     #endregion
 
     /// <summary>
-    /// One scenery group and the area names that select it.
+    /// One scenery group and the area names that select it. With no names listed, the group is
+    /// never shown for a save.
     /// </summary>
     public class Locations
     {
